Whether the GDPR flow applies is decided badly today. The local time zone is matched only by its display name, with an exact, case-sensitive comparison. Display names are localised and differ between platforms, so a device in a listed zone can still be treated as unlisted. If the local zone cannot be read, creating the service throws. The decision is also fixed at construction, so saving the data-collection choice has no effect until a new service is made. The match should try every name the zone reports, tolerate an unreadable zone, and callers should be able to re-evaluate the decision on demand.

Right now `InitIsGDPRTimeZone` sets `_isGDPRTimeZone` to true when `_gdprTimeZoneNames` has no entry that equals `TimeZoneInfo.Local.DisplayName`, or when `PlayerPrefs` has no `GDPRDefine.SetGDPRDataCollectionAllowKey`. The list is a plain copy of `GDPRDefine.TimeZoneNames`. `Exists` calls `name.Equals` on each entry, which is an ordinal, case-sensitive comparison against one string. The comment above it states that the value is computed only in the constructor. A later save of the data-collection choice therefore does nothing until a new `GDPRService` is built. The game manager builds it once and keeps it, so in practice the value holds for the rest of the session.

The display name is the weakest of the names a `TimeZoneInfo` carries. The runtime and OS produce it in the user's language and in a platform-specific shape. `Id`, `StandardName` and `DaylightName` are often more stable, but which one matches a curated list depends on where that list came from. If the list holds an id and the device reports a localised display name, the zone counts as unlisted. Then `_isGDPRTimeZone` stays true even after the player has saved the choice. There are also two smaller hazards. A null entry in the list makes `name.Equals` throw. An entry with stray whitespace never matches anything.

`TimeZoneInfo.Local` itself can throw on some device setups. Today that exception escapes the constructor, and the manager would be left without a service. The settings panel and the GDPR config popup read `IsGDPRTimeZone` through that instance, so a throw here is worse than a wrong answer. If the zone cannot be read, I want to log the exception with `Debug.LogException`, the same way `OpenMailer` handles its failure, and count the zone as unlisted. Unlisted means the flow applies. That is the conservative choice when nothing is known.

My plan has four parts. `GetLocalTimeZoneNames` collects `DisplayName`, `StandardName`, `DaylightName` and `Id`, trimmed, skipping blanks, inside a try/catch. `IsListedTimeZone` checks whether any of those names is in the list, using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`; this is null-safe and ignores case. The constructor fills `_gdprTimeZoneNames` through the same `AddTimeZoneName` helper, so list entries are trimmed and null or blank entries are dropped. The boolean formula keeps its shape: not listed, or key missing.

For re-evaluation I considered two options. One was to recompute inside the `IsGDPRTimeZone` getter on every read. The other is to keep the cached field and add a public `RefreshIsGDPRTimeZone` that reruns `InitIsGDPRTimeZone`. Recomputing in the getter would quietly change what every existing caller sees mid-frame. It would also hit `PlayerPrefs` and the time zone on each read, and the settings panel probably reads it while drawing. An explicit refresh keeps today's behaviour for anyone who does not call it. Whoever saves the choice can then ask for a fresh answer. The property name, the constructor and the mail methods stay as they are, so every existing call still compiles.

Consider a hypothetical list holding an id such as "Europe/Berlin", with the key saved. On a device whose display name is localised but whose `Id` is "Europe/Berlin", the current lines compare only the display name, find no match, and give true. The new lines also try the id, find it, and give false because the key exists. If the key is not saved, both versions give true, since the second operand alone decides it. A list entry " Europe/Berlin" with a leading space never matches today. After the constructor trims it, it does match.

Suppose the player saves the data-collection choice while the service exists, in a listed zone. Today `IsGDPRTimeZone` keeps returning true until a new instance is made. With the new method, `RefreshIsGDPRTimeZone()` makes it false at once. Without that call, the value is unchanged from today, and the comment above the assignment has to say so. The header comment also says the decision is made once at construction, so it needs to mention the refresh.

There are some edge cases. `DaylightName` can equal `StandardName` in zones without daylight saving; that only means one name is compared twice. Comparing case-insensitively could in principle match two names that differ only in case. For time zone names I accept that, because they do not use case to tell zones apart. When every local name is blank or unreadable, the collected list is empty, `IsListedTimeZone` returns false, and the flow applies. The catch covers only reading the zone, not the `PlayerPrefs` check, which keeps its current behaviour.

Tests should pin down four things. Constructing the service must not throw. Calling `RefreshIsGDPRTimeZone` after setting the data-collection key in a listed zone must turn `IsGDPRTimeZone` false. Deleting the key and refreshing must turn it true again. With the key absent, the value must be true whatever the zone. The start-up test already reaches the service through the game manager, so these cases can probably sit next to it. Each case should restore the key to its previous state so later tests are not affected.

@@ -1,5 +1,6 @@
 /*
- * Decides once, at construction, whether the GDPR flow applies. It lists the partner links from
+ * Decides at construction, and again whenever asked to refresh, whether the GDPR flow applies.
+ * It lists the partner links from
  * the game database and opens the device mail client with a prefilled contact or data-deletion
  * mail. Both mails carry the app version, company name, local user id and advertising id.
  */
@@ -19,18 +20,43 @@
 
     public GDPRService()
     {
-        _gdprTimeZoneNames = new List<string>(GDPRDefine.TimeZoneNames);
+        _gdprTimeZoneNames = new List<string>();
+        foreach (var name in GDPRDefine.TimeZoneNames)
+        {
+            AddTimeZoneName(_gdprTimeZoneNames, name);
+        }
         InitIsGDPRTimeZone();
     }
 
     private void InitIsGDPRTimeZone()
     {
-        // True when the local time zone's display name is not in the list, or when the
-        // data-collection choice has never been saved. Example: a listed zone with the key saved
-        // gives false. It is computed only in the constructor, so a later save has no effect until
-        // a new instance is made.
-        _isGDPRTimeZone = !_gdprTimeZoneNames.Exists(name => name.Equals(TimeZoneInfo.Local.DisplayName)) ||
+        // True when none of the local time zone's names (display, standard, daylight or id) is in
+        // the list, or when the data-collection choice has never been saved. Example: a listed zone
+        // with the key saved gives false. Display names are localised and differ between platforms,
+        // so every name the zone reports is compared, ignoring case. If the local zone cannot be
+        // read, it counts as unlisted. The result is kept until RefreshIsGDPRTimeZone is called.
+        _isGDPRTimeZone = !IsListedTimeZone(GetLocalTimeZoneNames()) ||
                           (PlayerPrefs.HasKey(GDPRDefine.SetGDPRDataCollectionAllowKey) == false);
+    }
+
+    /// <summary>
+    /// Re-evaluates IsGDPRTimeZone, e.g. after the data-collection choice has been saved.
+    /// </summary>
+    public void RefreshIsGDPRTimeZone()
+    {
+        InitIsGDPRTimeZone();
+    }
+
+    private bool IsListedTimeZone(List<string> localNames)
+    {
+        foreach (var localName in localNames)
+        {
+            if (_gdprTimeZoneNames.Exists(name => string.Equals(name, localName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public IReadOnlyList<GdprPartnerLinkDTO> GetGDPRPartnerLinks()
@@ -79,6 +105,32 @@
         }
     }
 
+    private static List<string> GetLocalTimeZoneNames()
+    {
+        var names = new List<string>();
+        try
+        {
+            var local = TimeZoneInfo.Local;
+            AddTimeZoneName(names, local.DisplayName);
+            AddTimeZoneName(names, local.StandardName);
+            AddTimeZoneName(names, local.DaylightName);
+            AddTimeZoneName(names, local.Id);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return names;
+    }
+
+    private static void AddTimeZoneName(List<string> names, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            names.Add(name.Trim());
+        }
+    }
+
     private string GetIDFA()
     {
         return "";
